Access flag sets can only be read through one of two interpretations, so code that wants to know whether an access is a write must first work out which applies. Provide a single yes/no write check, IsWriteAccess, that accepts any access flag set without throwing.

The low four bits of an access flag set carry two different meanings, AssignmentKind or AccessMode, and flag f decides which one holds. GetSemanticFlags enforces its half of that rule: it throws when f is clear, and otherwise masks with 15 and casts to AccessMode. A caller that only wants to know whether something is written therefore has to test f, pick the matching reader and compare against the right enum. The reference list view and the session code each carry both comparisons, AccessMode.a on one side and AssignmentKind.h on the other.

That rule is about how the byte is laid out, so the answer belongs beside the readers that split it. I add IsWriteAccess as an extension on AccessFlagSet that tests IsReference first and then delegates to the existing reader for that side. Comparing the masked nibble directly would avoid two calls, but it would repeat the mask and the casts in another spot. Relaxing the exception in GetSemanticFlags would be worse, because it would let a caller silently read bits under the wrong meaning.

Take a set with f set and low bits equal to AccessMode.a. Today GetSemanticFlags returns AccessMode.a and the caller still has to compare it; IsWriteAccess returns true. Take a set with f clear and low bits equal to AssignmentKind.h. Today GetSemanticFlags throws "This access flag set does not contain semantic flags"; IsWriteAccess goes to GetReferenceFlags instead and returns true. Any other low value gives false on either side, including one that matches no named member.

A test should pin down both branches, and in particular that a low value is judged only by the enum that f selects. It should also check that setting unrelated high bits leaves the answer alone. The existing readers keep their exceptions, so current callers are unaffected and can move over separately. The header comment describes these helpers, so it should mention the new check too.

@@ -4,7 +4,8 @@
  * callable, data, type-like and parameter-like sets, and GetOutlineFlags combines those sets to
  * choose outline node flags. The AccessFlagSet helpers split one byte into a low four-bit value
  * and the remaining high bits, and read the low bits as AssignmentKind or AccessMode depending on
- * whether flag f is set.
+ * whether flag f is set. IsWriteAccess answers for both readings, so its callers need not test
+ * flag f themselves.
  */
 using System;
 using ZalmeZa;
@@ -258,6 +259,20 @@
         return (AccessMode)((byte)flags & 15);
     }
 
+    /// <summary>
+    /// True when the set describes a write, whichever meaning its low four bits have. Unlike
+    /// GetReferenceFlags and GetSemanticFlags, it accepts sets with bit f set or clear.
+    /// </summary>
+    public static bool IsWriteAccess(this AccessFlagSet flags)
+    {
+        // Bit f must be tested first: the same low bits can mean a write under one enum and
+        // something else under the other.
+        if (flags.IsReference())
+            return flags.GetSemanticFlags() == AccessMode.a;
+
+        return flags.GetReferenceFlags() == AssignmentKind.h;
+    }
+
     public static bool IsCompoundKind(this CursorCategory category)
     {
         // h plus the field, method, argument and local categories; every other category is not
